The chapter-14 ending only looks right the first time it plays from a fresh load. A second play, or a play after the sequence was cut off partway through, starts from whatever the last run left behind. Effects that are still active may not start again. The title logo sprites can stay on screen at full opacity through the warp section. Tweens from the interrupted run can keep changing the logo's alpha, scale or fill. Every play should start from the same clean state, and unloading should not leave logo tweens running.

Right now the sequence assumes it always starts from the state set up in `Awake`. That state is both logo sprites inactive, and every `Effect` inactive because the effect manager has only just created them. `DerivedPlayCoroutine` then switches things on and never switches anything off. It calls `GetEffect(EffectType.Warp).SetActive(true)`, then activates `TitleLogoAppearance`, then `TitleLogoDisappearance`. It activates the back and front sprite GameObjects in the two appearance helpers. At the end the front sprite has faded to alpha 0 and the back sprite has been cut to alpha 0, but both GameObjects stay active, and all three effects stay active.

On a second play this causes trouble. `SetActive(true)` on an effect that is already active most likely does nothing visible, because an effect of this kind probably starts its particles or animation when it is enabled. If so, the warp does not restart at 0s and the two logo effects do not restart at 6s and 9.3s. The sprites end up at alpha 0 after a complete run, so a clean replay hides that part. A run that is cut off does not.

Take a play that is stopped at about 7.3s, for example by a skip in the base class that stops the coroutine. At that point the back sprite's `TweenAlpha` has already reached 1.0 and its `iTween.ScaleTo` has finished. The front sprite has alpha 1.0, and the `iTween.ValueTo` on this GameObject is still calling `UpdateTitleLogoFrontAmount` until 7.7s. Stopping the coroutine does not stop that tween, so `fillAmount` keeps climbing to 1 after the sequence has ended. The next play then shows the back logo at alpha 1 and the fully filled front logo at alpha 1 from 0s to 6.5s, on top of the warp. That is a visible break, not just a detail. If the stop happens while the back sprite's scale tween is running, iTween keeps shrinking it, and that can overlap with the new `ScaleTo` that starts at 6.5s.

So the fix is to bring the scene back to the first-play state before the timeline starts, and to make sure no logo tween survives an unload. I am splitting this into three small helpers because the three kinds of state are torn down in different places.

The first helper deactivates every effect. The enum already ends in `Max`, which is the number of real entries, so a loop from 0 to `(int)EffectType.Max` through `GetEffect` reaches `Warp`, `TitleLogoAppearance` and `TitleLogoDisappearance` without listing them again. A fourth effect added before `Max` would be covered as well. `Effect.SetActive(false)` followed in the same frame by `SetActive(true)` for the warp should trigger a disable and enable pair. That probably wraps `GameObject.SetActive`, and under that assumption the warp restarts. I am also updating the enum's summary, since `Max` now carries a meaning in code and its placement matters.

The second helper stops the logo tweens. iTween puts its components on the target object. The fill `ValueTo` targets this component's `gameObject`, and `ScaleTo` targets the back sprite's GameObject, so `iTween.Stop` on those two objects kills both kinds. `TweenAlpha.Begin` adds or reuses a `TweenAlpha` component on each sprite. Disabling that component halts it, and the next `TweenAlpha.Begin` enables it again, so the later appearance and fade calls keep working as they do now. I look the component up with `GetComponent<TweenAlpha>()` and skip it when it is absent. On a first play, or straight after `Awake`, no `TweenAlpha` has been added yet, so the check is needed for correctness and is not just defensive.

The third helper puts the sprites back to their initial look. Both GameObjects become inactive, the back sprite gets alpha 0 and scale `Vector3.one`, and the front sprite gets alpha 1 and fill 0. These are the values the appearance helpers set anyway, except the back sprite's scale, which its helper sets to double before the sprite is shown, so nothing about the visible sequence changes. `Awake` now calls this helper instead of its two `SetActive(false)` lines, which keeps one definition of the hidden state. Its comment still holds, since both sprites still start hidden.

Order matters at the start of `DerivedPlayCoroutine`. Tweens have to stop before the sprite values are reset. If they did not, an iTween `ValueTo` or a live `TweenAlpha` could overwrite the reset on its next update. The effects are deactivated before `_stillAnimationController.Play()` and before the warp is switched on again.

I considered doing the reset at the end of the coroutine instead. I am not doing that. After the disappearance effect the sequence deliberately holds for two seconds, and the base class or the caller may rely on the final frame staying on screen until it moves on. Deactivating the effects or hiding the sprites at the end would change what the player sees on the last frame. Resetting at the start changes nothing in the first play's timeline. Everything it touches is already in the state it sets, apart from the sprites' alpha, scale and fill values, and those are overwritten before the sprites are shown.

`UnloadResources` also gets part of the cleanup. It stops the logo tweens and resets the sprites before `DestroyEffects`. I leave the effects out of it on purpose. `DestroyEffects` is about to remove them, and unload might run before the asynchronous creation that `LoadResources` starts has finished. In that case `GetEffect` probably has nothing valid to return. The sprite and tween cleanup does not depend on the effect manager, so it is safe at any time. Without it, a `ValueTo` still running on this GameObject would keep calling `UpdateTitleLogoFrontAmount` after the scene's resources are gone.

There are edge cases. The loop in the start-of-play reset calls `GetEffect` the same way the existing code already does at 0s. It relies on the effects having been created by the time play begins, which the current first line of the coroutine already assumes, so the assumption does not get stronger. `iTween.Stop` on a GameObject that has no iTween components does nothing. The enum order still has to match the effect manager's list. The loop does not change that, because it only deactivates, and deactivating in any order gives the same result.

A test should cover three cases. First, play through to the end and play again: the warp restarts at 0s, and neither logo sprite is active between 0s and 6.5s. Second, stop the coroutine at about 7.3s and play again: the front sprite's `fillAmount` stays at 0 and its GameObject stays inactive until 7s, instead of being found filled at 1 and visible. Third, call `UnloadResources` during the fill tween: `UpdateTitleLogoFrontAmount` is not called again afterwards. A first play straight after load should match today's behaviour frame for frame.

@@ -22,7 +22,8 @@
         {
             /// <summary>
             /// Values are indices into the EffectManager's serialized list, so this order must
-            /// match the order of that list.
+            /// match the order of that list. Max is the number of effects and must stay last,
+            /// because resetting before play walks every index below it.
             /// </summary>
             Warp = 0,
             TitleLogoAppearance,
@@ -46,8 +47,7 @@
         private void Awake()
         {
             // Both logo sprites start hidden until the play sequence turns them on.
-            _titleLogoBackSprite.gameObject.SetActive(false);
-            _titleLogoFrontSprite.gameObject.SetActive(false);
+            ResetTitleLogoSprites();
         }
 
         public override void LoadResources()
@@ -60,12 +60,25 @@
 
         public override void UnloadResources()
         {
+            // Tweens left running by an interrupted play would otherwise keep writing to the
+            // logo sprites after the resources are gone. The effects are destroyed below, so
+            // only the sprites are reset here.
+            StopTitleLogoAnimations();
+            ResetTitleLogoSprites();
+
             _effectManager.DestroyEffects();
             _stillAnimationController.DestroyAnimations();
         }
 
         protected override IEnumerator DerivedPlayCoroutine()
         {
+            // A previous play leaves the effects active, the logo sprites shown and, if it was
+            // cut off, tweens still running. Stop the tweens first so they cannot overwrite the
+            // reset, then start from the same state as the first play.
+            StopTitleLogoAnimations();
+            DeactivateEffects();
+            ResetTitleLogoSprites();
+
             _stillAnimationController.Play();
             GetEffect(EffectType.Warp).SetActive(true);
 
@@ -98,6 +111,48 @@
         private Effect GetEffect(EffectType effectType)
         {
             return _effectManager.Get((int)effectType);
+        }
+
+        private void DeactivateEffects()
+        {
+            // Deactivating first lets SetActive(true) start each effect again from its beginning.
+            for (int i = 0; i < (int)EffectType.Max; i++)
+            {
+                GetEffect((EffectType)i).SetActive(false);
+            }
+        }
+
+        private void StopTitleLogoAnimations()
+        {
+            // The fill tween runs on this GameObject and the scale tween on the back sprite.
+            iTween.Stop(gameObject);
+            iTween.Stop(_titleLogoBackSprite.gameObject);
+
+            StopTweenAlpha(_titleLogoBackSprite);
+            StopTweenAlpha(_titleLogoFrontSprite);
+        }
+
+        private static void StopTweenAlpha(UISprite sprite)
+        {
+            // TweenAlpha.Begin adds the component on first use, so it may not exist yet.
+            // A later TweenAlpha.Begin enables it again.
+            TweenAlpha tween = sprite.GetComponent<TweenAlpha>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+        }
+
+        private void ResetTitleLogoSprites()
+        {
+            // Same values the appearance animations start from.
+            _titleLogoBackSprite.gameObject.SetActive(false);
+            _titleLogoBackSprite.alpha = 0.0f;
+            _titleLogoBackSprite.transform.localScale = Vector3.one;
+
+            _titleLogoFrontSprite.gameObject.SetActive(false);
+            _titleLogoFrontSprite.alpha = 1.0f;
+            _titleLogoFrontSprite.fillAmount = 0.0f;
         }
 
         private void PlayTitleLogoBackAppearanceAnimation()
